A locked passive row in the detail list only knows the level at which its skill opens. It cannot say which skill is waiting behind the lock, nor how far the owner still is from it, so the player sees a bare level requirement with nothing to aim for. Let whoever builds the row optionally supply the hidden skill's id and the owner's current level, and let the row report how many levels are still missing, never a negative number. Rows built the way they are today must keep their present type, open level, order and section ending.

The constructor for locked passives takes an open level, a priority and the last-row flag, and its own comment admits that such rows carry only the level at which the skill opens. It sets the type to LockPassiveSkill, stores the level in skillOpenLv, and leaves uid at its default of zero. Whatever draws the row therefore has one number to work with, and that is the whole cause of the gap: the information is dropped at the point where the row is described.

Two facts are missing. The first is the identity of the skill, for which the class already has a field: uid is a plain uint that another constructor fills. The second is the level the owner has reached, for which nothing exists. The natural shape is to reuse uid for the first and add one readonly ushort, ownerLv, for the second, matching the type of skillOpenLv so the two compare directly.

I could reuse the constructor that already assigns uid, since it takes the row type from its caller and could be handed LockPassiveSkill. That gives a locked row with an id but with an open level of zero, which is worse than what we have, because the level is the one thing the row must show. I leave its behaviour alone and put a short comment there so the next person does not fall into that combination.

Another option is to append optional parameters to the existing locked constructor. They would have to come after isLast, so a caller who wants to name a skill on a row in the middle of a section would first have to spell out the flag or else use named arguments. A separate constructor keeps the new facts next to the open level they belong with, and keeps the flag last and optional, as it is on the present one.

The short constructor then has no reason to keep its own body. It delegates with a zero id and a zero owner level, so there is one place that decides what a locked passive row looks like. The literal zeros convert implicitly to uint and ushort, and the delegated call passes five arguments, which the new constructor accepts because the flag is its fifth parameter.

Overload resolution deserves care, because the leading parameter is a ushort in both locked constructors. The existing one accepts two or three arguments, while the new one needs at least four, so a call that is valid for the first can never drift to the second. The fourth argument of the new one is the int priority, and a bool does not convert to int, so a call ending in the last-row flag in that position does not match it either.

Take a row built today with open level 30 and priority 5. It comes out as LockPassiveSkill with skillOpenLv 30, sortPriority 5, isLast false and uid 0. Under the new code the same call goes through the delegation and yields exactly those values, plus ownerLv 0. HasLockedSkill and HasOwnerLv are both false and RemainingLv is 0, so a consumer can tell that nothing extra is known and fall back to the plain level text.

Now take open level 30, skill id 1204, owner level 18 and priority 5. At present there is no way to express this in one locked row; either the id or the open level is lost. With the new constructor the row holds all of them, HasLockedSkill and HasOwnerLv are true, and RemainingLv is 30 minus 18, which is 12. That is the figure a player wants to see beside the lock.

The boundary is an owner who has reached the open level. With 30 and 30 the remaining count is 0, and with an owner level of 42 it is also 0, because the getter returns early when ownerLv is greater than or equal to skillOpenLv. Without that check the subtraction would happen in int, as C# promotes ushort operands, and would give minus 12 for the second case.

Zero therefore has two possible meanings in RemainingLv: the level is reached, or the owner level was never given. I considered returning the full open level when the owner is unknown, but that would state a distance nobody measured. HasOwnerLv separates the cases, and the comment on RemainingLv sends the reader there first. Treating level zero as unknown is probably safe, since an owned character most likely starts at one, though that is worth a check against the game data.

HasLockedSkill checks the type as well as the id, because uid is shared with other kinds of row and a nonzero value alone does not mean a hidden skill. HasOwnerLv needs no such check, as only the locked constructor assigns ownerLv. Both stay simple getters over readonly fields, so nothing can get out of step after construction and there is no extra state to keep.

I do not let the new constructor turn the row into an open passive when the owner's level is high enough. It is tempting, as both levels are at hand, but a skill may be held back for reasons other than level, and Elem picks its prefab from the row's type. Silently switching that type would swap what is drawn. The caller chooses a locked row and gets a locked row, and a comment in the constructor says so.

Ordering is untouched. ScrollHolder.push compares sortPriority and nothing else, and both locked constructors store the priority they are given. The component behind the locked prefab probably still reads just skillOpenLv, so the skill name and the missing levels appear on screen only once that component uses the new members and the code building the list passes the values. That is follow-up work; this step makes the data available without disturbing rows already in use. The header comment lists the defaults that rows keep, so it needs to mention the owner level as well.

A test should pin both constructors. The short form must give LockPassiveSkill, the given level, priority and flag, with a zero uid and both queries false. The long form should be checked at owner levels 18, 29, 30 and 42 against an open level of 30, expecting 12, 1, 0 and 0, and once with a zero owner level, expecting HasOwnerLv false. One more case should take a row of another type with a nonzero uid and confirm that HasLockedSkill stays false.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the detail scroll list: its row type, the priority that orders it, whether
  * it closes a group, and the data its component reads. Each constructor fills only the fields its
- * kind of row needs. The rest keep their defaults, such as null data, a zero uid or a zero open
- * level. All fields are readonly; only the change-button callback can be set after construction.
+ * kind of row needs. The rest keep their defaults, such as null data, a zero uid, a zero open level
+ * or a zero owner level. A locked passive row can also name the skill it hides and the level its
+ * owner has reached, from which the levels still missing are worked out. All fields are readonly;
+ * only the change-button callback can be set after construction.
  */
 using System;
 using UnityEngine;
@@ -49,12 +51,23 @@
         public readonly int                 sortPriority;
         public readonly Type                type;
         public readonly UserData.BaseWithLvData data = null;
+        /// <summary>
+        /// Id given for the row, or zero when there is none. On a locked passive row it is the id of
+        /// the skill hidden behind the lock.
+        /// </summary>
         public readonly uint                uid = 0;
         /// <summary>
         /// Passed on to the row; Body sets it on rows that end a section of the list.
         /// </summary>
         public readonly bool                isLast;
+        /// <summary>
+        /// Level at which the skill of a locked passive row opens.
+        /// </summary>
         public readonly ushort              skillOpenLv = 0;
+        /// <summary>
+        /// Level the owner of a locked passive skill has reached, or zero when it was not given.
+        /// </summary>
+        public readonly ushort              ownerLv = 0;
         public readonly UserData.BaseWithLvData subData = null;
         public readonly uint[] ids = null;
 
@@ -62,6 +75,37 @@
         /// Always zero for these rows.
         /// </summary>
         public override uint CatId { get { return 0; } }
+
+        /// <summary>
+        /// True on a locked passive row that knows which skill it hides; uid is then that skill.
+        /// </summary>
+        public bool HasLockedSkill
+        {
+            get { return type == Type.LockPassiveSkill && uid != 0; }
+        }
+
+        /// <summary>
+        /// True when the row knows the level its owner has reached.
+        /// </summary>
+        public bool HasOwnerLv
+        {
+            get { return ownerLv != 0; }
+        }
+
+        /// <summary>
+        /// Levels the owner still has to gain before the skill opens, never negative. It is also
+        /// zero when the owner's level is unknown, so check HasOwnerLv first.
+        /// </summary>
+        public int RemainingLv
+        {
+            get
+            {
+                if (!HasOwnerLv || ownerLv >= skillOpenLv)
+                    return 0;
+
+                return skillOpenLv - ownerLv;
+            }
+        }
 
         // コンストラクタ
         public ElemInfo(
@@ -102,6 +146,8 @@
             this.type = type;
             this.sortPriority = pri;
             this.isLast = isLast;
+            // A LockPassiveSkill row made here would have no open level; use one of the
+            // constructors that take openLv for those.
             this.uid = uid;
         }
 
@@ -119,11 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Locked passive row that carries only the level at which the skill opens.
+        /// </summary>
         public ElemInfo(ushort openLv, int pri, bool isLast = false)
-        {
-            // Locked passive rows carry only the level at which the skill opens.
+            : this(openLv, 0, 0, pri, isLast)
+        {
+        }
+
+        /// <summary>
+        /// Locked passive row that also names the skill it hides and the level of its owner.
+        /// </summary>
+        /// <param name="openLv">Level at which the skill opens.</param>
+        /// <param name="skillUid">Id of the hidden skill, or zero to leave it unnamed.</param>
+        /// <param name="ownerLv">Level the owner has reached, or zero when it is unknown.</param>
+        /// <param name="pri">Sort priority of the row.</param>
+        /// <param name="isLast">Whether the row ends a section of the list.</param>
+        public ElemInfo(
+            ushort openLv,
+            uint skillUid,
+            ushort ownerLv,
+            int pri,
+            bool isLast = false)
+        {
+            // The row stays locked whatever the two levels are; the caller decides whether the
+            // skill is open before choosing this kind of row.
             this.type = Type.LockPassiveSkill;
             this.skillOpenLv = openLv;
+            this.uid = skillUid;
+            this.ownerLv = ownerLv;
             this.sortPriority = pri;
             this.isLast = isLast;
         }
